PowerPoint text and RTF exports silently lose slide text. Anything inside a grouped shape is skipped, and so is every SmartArt diagram, so a slide built from either can come out as little more than its heading. Both exports should contain that text, in the slide's own shape order. Group members should read like ungrouped shapes, and SmartArt entries should be indented to show their nesting. Shapes that are exported today must come out exactly as before. PowerPoint versions that know nothing of SmartArt must still convert. Speaker notes output stays the same.

The text of a slide comes from ShapeTexts. For each shape it asks two questions: does it have a text frame with text, and if not, does it have a table. A shape that answers no to both yields nothing, and the comment there says so. That is right for a picture or a connector, but it also covers two kinds of shape that plainly carry words.

The first is a group. A group has no text frame and no table of its own; its words sit in the shapes inside it, which are reached through GroupItems. The loop only visits the collection it is given, so it sees the group, gets two negative answers and moves on. The second is SmartArt, whose words live in the nodes of the diagram. Again neither question finds them.

The RTF branch has the same hole for the same reason. It walks slide.Shapes itself, sends tables to rtf.Table and hands everything else to ShapeTexts one shape at a time. So both formats drop the same content, and nothing in the output or in an error tells the user that it happened.

Take a slide with a group holding two boxes, "Input" and "Output". Under the present lines the RTF gets the bold "Slide 2" paragraph and then nothing from the group, because HasTextFrame and HasTable are both false for it. Under the new lines the group is replaced by its members, each member has a text frame with text, and the RTF gets a paragraph "Input" and a paragraph "Output" after the heading. ShapeTexts yields the same two strings for the plain text export.

For groups I want one step that turns a shape collection into a flat sequence of shapes, used by ShapeTexts and by the RTF loop. I could recurse inside ShapeTexts alone, and that would rescue most of the text. But the RTF loop makes its own decision about tables and now also about SmartArt, before ShapeTexts is called, so it has to see the members too. Otherwise a diagram inside a group would get a different treatment from one beside it. Flattening first keeps the decisions in one shape-by-shape form.

FlattenShapes recognises a group by Type 6 and reads its members by 1-based index, as NotesText already does with placeholders. PowerPoint probably reports the members of nested groups as one flat list anyway, but I let the method call itself on the members so that it does not matter. The members take the position of the group, so the order around it is unchanged. A shape that is not a group passes straight through.

SmartArt needs more than a list of strings, because the nesting is half its meaning. SmartArtNodes returns a level and a text for each node that has text, with 0 for the top level. PowerPoint counts levels from 1, so I subtract one, and I clamp at zero because a negative count would make the string constructor for the tabs throw. Empty nodes are left out, just as empty text frames are today.

Plain text and RTF then show the level in their own way. ShapeTexts puts one tab per level in front of the line. For RTF, a tab would indent only the first line of a long entry, so Paragraph takes an optional indent and writes a left margin of 360 twips per level. I give SmartArt its own arm in the RTF loop next to the table arm, which follows the split the code already makes: a structure with a native RTF form gets that form, the rest goes through ShapeTexts.

Consider a diagram with "Plan" at level 1 and "Draft" beneath it at level 2. Today it contributes nothing to either format. With the new lines ShapeTexts yields "Plan" and then a tab followed by "Draft". In RTF the first becomes \pard\plain\fs20 Plan\par and the second \pard\plain\fs20\li360 Draft\par. Since every paragraph begins with \pard\plain, the margin does not carry over into the next one, and neither does bold.

The default indent of 0 writes no \li at all, so the slide heading, the ordinary lines and any other use of Paragraph give the same characters as before. In ShapeTexts the text frame is still asked first and the table second, and SmartArt comes only after both have said no. A shape that produces text today therefore takes the same path in the same order. In the RTF loop SmartArt is asked before the text frame, which should make no difference, as a diagram probably never has a text frame of its own; that is worth confirming against a real deck.

Older PowerPoint versions are the main risk. The text and RTF exports may run on one that has no HasSmartArt property at all, and a late-bound call to it would then fail with a binder error and take the whole batch down. So the question goes through a small helper that answers false when the property is missing or cannot be read, and the shape is skipped as it is now. Only the question is guarded. If PowerPoint says there is a diagram and then fails while its nodes are being read, that error still surfaces, because quietly dropping text is the very thing I am trying to end.

The conversion of paragraph breaks to CRLF is written out twice already, in ShapeTexts and in NotesText, and SmartArt would be a third copy. I move it into WithCrLf with the same two replacements in the same order, so the notes text stays as it is. The limit of this is that a node holding a paragraph break inside its text gets its tabs only on the first line in plain text. I accept that, since a new entry in a diagram is normally a new node.

Callers are not affected in shape. The conversion engine awaits ConvertAsync and uses the returned paths, and those are still one per input. What changes for a user is only that .txt and .rtf files made from presentations can hold more text than before. Charts still contribute nothing; their titles and labels are a separate question, and I leave them alone.

The tests should pin down the boundary as much as the new content. A deck with a text box, a group of two boxes and a table, in that order, should give the box, both members and the table in that order in both formats. A two-level diagram should give one tab in text and \li360 in RTF, with the following paragraph free of \li. A deck with no groups or SmartArt should give the same files as now. As this needs a real PowerPoint, some of it probably has to be an opt-in check; fake shapes passed as dynamic objects could cover the missing-property case.

@@ -4,7 +4,8 @@
  * route for the operation and starts one application for the whole batch. Convert then hands each
  * input in turn to the Word, Excel or PowerPoint method, which opens it, writes one reserved
  * output and closes it. Excel and PowerPoint text or RTF output is built here from cell and shape
- * contents rather than saved by Office. COM failures are rewritten with a redacted message, and
+ * contents rather than saved by Office; for PowerPoint that includes the members of grouped
+ * shapes and the entries of SmartArt. COM failures are rewritten with a redacted message, and
  * the application is quit and its COM references released in finally.
  */
 using System;
@@ -621,7 +622,8 @@
                     break;
                 case Target.Rtf:
                     // Same selection and order as the text output, but tables become RTF tables
-                    // instead of tab-joined lines.
+                    // instead of tab-joined lines, and SmartArt levels become paragraph indents
+                    // instead of leading tabs.
                     output = Reserve(request, input, ".rtf");
                     var rtf = new RtfBuilder();
                     foreach (var index in selected)
@@ -629,12 +631,15 @@
                         token.ThrowIfCancellationRequested();
                         dynamic slide = slides.Item(index + 1);
                         rtf.Paragraph("Slide " + (index + 1), bold: true);
-                        // The shapes collection is enumerated directly, in its own order.
-                        foreach (dynamic shape in (System.Collections.IEnumerable)slide.Shapes)
+                        // The shapes keep their own order; the members of a group take the place of
+                        // the group.
+                        foreach (dynamic shape in FlattenShapes((System.Collections.IEnumerable)slide.Shapes))
                         {
-                            // -1 is msoTrue here too; any shape that is not a table goes through
-                            // ShapeTexts one shape at a time.
+                            // -1 is msoTrue here too; tables and SmartArt have an RTF form of their
+                            // own, any other shape goes through ShapeTexts one shape at a time.
                             if ((int)shape.HasTable == -1) rtf.Table((List<string[]>)TableCells(shape.Table));
+                            else if ((bool)HasSmartArt(shape))
+                                foreach (var (level, node) in SmartArtNodes((object)shape.SmartArt)) rtf.Paragraph(node, indent: level);
                             else foreach (var line in ShapeTexts(new object[] { shape })) rtf.Paragraph(line);
                         }
                     }
@@ -672,16 +677,44 @@
     };
 
     /// <summary>
-    /// Lazy: each shape's COM properties are read only as the caller enumerates.
+    /// The text of every shape, group members included. Lazy: each shape's COM properties are read
+    /// only as the caller enumerates.
     /// </summary>
     private static IEnumerable<string> ShapeTexts(System.Collections.IEnumerable shapes)
     {
+        foreach (dynamic shape in FlattenShapes(shapes))
+        {
+            // A text frame with text takes precedence over a table, and a table over SmartArt;
+            // shapes with none of them are skipped.
+            if ((int)shape.HasTextFrame == -1 && (int)shape.TextFrame.HasText == -1) yield return WithCrLf((string)shape.TextFrame.TextRange.Text);
+            else if ((int)shape.HasTable == -1) foreach (var row in (List<string[]>)TableCells(shape.Table)) yield return string.Join("\t", row);
+            // One leading tab per level, so a second-level entry "Draft" becomes "\tDraft".
+            else if ((bool)HasSmartArt(shape))
+                foreach (var (level, node) in SmartArtNodes((object)shape.SmartArt)) yield return new string('\t', level) + node;
+        }
+    }
+
+    /// <summary>
+    /// The given shapes in their own order, with each group replaced by its members: a group has no
+    /// text frame or table itself, its text lives in the shapes inside it.
+    /// </summary>
+    private static IEnumerable<object> FlattenShapes(System.Collections.IEnumerable shapes)
+    {
         foreach (dynamic shape in shapes)
         {
-            // A text frame with text takes precedence over a table; shapes with neither are
-            // skipped. Paragraph breaks become CRLF, so "A\rB" becomes "A\r\nB".
-            if ((int)shape.HasTextFrame == -1 && (int)shape.TextFrame.HasText == -1) yield return ((string)shape.TextFrame.TextRange.Text).Replace('\r', '\n').Replace("\n", "\r\n");
-            else if ((int)shape.HasTable == -1) foreach (var row in (List<string[]>)TableCells(shape.Table)) yield return string.Join("\t", row);
+            // msoGroup 6.
+            if ((int)shape.Type != 6)
+            {
+                yield return shape;
+                continue;
+            }
+            // GroupItems is 1-based like the other PowerPoint collections.
+            dynamic members = shape.GroupItems;
+            int count = members.Count;
+            var items = new List<object>(count);
+            for (int index = 1; index <= count; index++) items.Add((object)members.Item(index));
+            // A member that is a group again is opened up in the same way.
+            foreach (var item in FlattenShapes(items)) yield return item;
         }
     }
 
@@ -697,7 +730,7 @@
             dynamic shape = placeholders.Item(index);
             // ppPlaceholderBody 2.
             if ((int)shape.PlaceholderFormat.Type == 2 && (int)shape.TextFrame.HasText == -1)
-                return new[] { ((string)shape.TextFrame.TextRange.Text).Replace('\r', '\n').Replace("\n", "\r\n") };
+                return new[] { WithCrLf((string)shape.TextFrame.TextRange.Text) };
         }
         // Slides without notes yield no lines, so only their heading appears.
         return Array.Empty<string>();
@@ -720,6 +753,43 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// False also when the property is missing, as in PowerPoint versions without SmartArt, so the
+    /// shape is then skipped instead of failing the export.
+    /// </summary>
+    private static bool HasSmartArt(dynamic shape)
+    {
+        // msoTrue -1; the same errors are caught as in HasPageSetup.
+        try { return (int)shape.HasSmartArt == -1; } catch (Exception exception) when (exception is COMException or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { return false; }
+    }
+
+    /// <summary>
+    /// Every SmartArt entry that has text, in the diagram's own node order, with its depth below the
+    /// top level (0 for a top-level entry).
+    /// </summary>
+    private static List<(int Level, string Text)> SmartArtNodes(dynamic smartArt)
+    {
+        var result = new List<(int, string)>();
+        // AllNodes holds the nodes of every level, so no walk through child nodes is needed.
+        dynamic nodes = smartArt.AllNodes;
+        int count = nodes.Count;
+        for (int index = 1; index <= count; index++)
+        {
+            dynamic node = nodes.Item(index);
+            // SmartArt nodes offer only TextFrame2, not the TextFrame that shapes have.
+            dynamic frame = node.TextFrame2;
+            if ((int)frame.HasText != -1) continue;
+            // PowerPoint counts levels from 1; the result is never negative, so callers can use it
+            // as a repeat count.
+            int level = Math.Max(0, (int)node.Level - 1);
+            result.Add((level, WithCrLf((string)frame.TextRange.Text)));
+        }
+        return result;
+    }
+
+    /// <summary>PowerPoint separates paragraphs with a lone \r; "A\rB" becomes "A\r\nB".</summary>
+    private static string WithCrLf(string text) => text.Replace('\r', '\n').Replace("\n", "\r\n");
 
     /// <summary>Copies the pages of a whole-document PDF in the written selection order (repeats kept).</summary>
     private static void SelectPages(string source, string output, string pages, CancellationToken token)
@@ -786,11 +856,17 @@
         private readonly StringBuilder _text = new(@"{\rtf1\ansi\deff0{\fonttbl{\f0 Calibri;}}\fs20" + "\r\n");
 
         /// <summary>
-        /// \pard\plain resets paragraph and character formatting, so bold never leaks from one
-        /// paragraph into the next.
+        /// \pard\plain resets paragraph and character formatting, so neither bold nor an indent
+        /// leaks from one paragraph into the next.
         /// </summary>
-        public void Paragraph(string text, bool bold = false) =>
-            _text.Append(@"\pard\plain\fs20").Append(bold ? @"\b " : " ").Append(Escape(text)).Append(bold ? @"\b0" : "").Append(@"\par").Append("\r\n");
+        public void Paragraph(string text, bool bold = false, int indent = 0)
+        {
+            _text.Append(@"\pard\plain\fs20");
+            // The left margin is in twips, 360 (a quarter inch) for each level, and holds for wrapped
+            // lines too.
+            if (indent > 0) _text.Append(@"\li").Append(indent * 360);
+            _text.Append(bold ? @"\b " : " ").Append(Escape(text)).Append(bold ? @"\b0" : "").Append(@"\par").Append("\r\n");
+        }
 
         /// <summary>
         /// Each row declares its own cells, so rows with different lengths are allowed.
